When a learner's help request reaches the wrong people, or nobody, nothing tells us why. The contact lookup falls back silently from the item's sponsors to general contacts to the defaults. It silently leaves out contacts who are disabled or have no e-mail address, and it can return an empty list without a word. The list of future events likewise hides rooms that have no company location. Support should be able to see from the application's trace output which contacts were chosen and why, with warnings for setup faults. No e-mail addresses may appear there, and results must stay the same.

GetContactList answers one question, who receives a help request, but it gets there through several quiet decisions. It tries the contacts of the item's sponsors, then the contacts of the same kind with no department, then the default ones. Each step only runs when the one before it leaves contacts empty. The caller receives a joined string and cannot tell which step produced it. If a course team says it never gets its learners' questions, the only way to find out is to repeat the queries by hand.

The last step is the more serious one. The user query keeps only users that are not disabled and have a non-empty EMail, and it runs after the fallback is over. So a sponsor contact who has since been disabled still counts as a contact, stops the fallback, and then disappears. The method returns an empty string. The help page passes the learner's location, an item ID and a kind and takes the result as its send list, so an empty one probably means a message nobody receives.

Take a training course 42 whose only sponsor contact is user 7, with no location set, where user 7 is disabled and the learner is in York. At present contacts holds one entry, the two later steps are skipped, the query returns no rows, and the result is "" with no trace of the cause. With the change the result is still "", but a warning says that for the help request of kind Training about item 42 from location 'York', none of the users 7 is enabled with an e-mail address, and that they come from the item's sponsors, set for any location.

I considered moving on to the next step when nobody in the chosen one can be reached. That would be a change to who gets mail, and it deserves its own decision. Here I only want the situation to be visible, so the fallback conditions, the filter and the joined string keep their present meaning. Once the warnings show how often this happens, the policy question can be answered with facts.

For the output I use Trace from System.Diagnostics. These classes take no logger and the help page creates Departments with a plain constructor call, so injecting one would touch every place that does so. Trace needs only a using directive, and whatever listeners the host attaches will receive the messages at information or warning level. A dedicated TraceSource would allow finer filtering, but the host would then need a way to reach it, which is more machinery than this needs.

To report the step taken, I keep a short description in a local called origin and set it at the start of each step. The last assignment is the step that supplied the contacts, or the last one tried if all came up empty. Working it out afterwards from the chosen contact's DepartmentID and ContactListTypeID would be possible, but it would repeat the fallback rules in a second place and could drift from them. Setting it where the step happens is plainer.

An item that has no sponsoring department at all is worth its own message, since it explains why the first step never ran. I trace it only when dataID is above zero and the kind is not Default, because a request without an item, or a general one, has no sponsors to look for. It goes out as information, not as a warning: a course without a sponsor can be quite deliberate, and the general contacts are there for it.

ForLocation hides one more case. If contacts exist but all of them are set for other locations, it returns an empty list and the caller moves on as if nothing were configured. For a York learner and a single Training contact set for Leeds, the present code gives an empty list and no hint. The new code gives the same empty list plus an information message naming the kind, the location asked for and the locations found. I put this inside ForLocation because only there are both the full and the narrowed list at hand.

To name the users left out, I need to know which IDs survived the filter. The query selects the ID along with EMail under an unchanged Where clause, and the trace helper compares those IDs with the contacts' users. It cannot say whether a given user is disabled, lacks an address or has no user row, so the message mentions all three. Separating them would mean loading the users that the filter now excludes, which is not worth it when an ID is enough to look one up.

The messages identify people by user ID and never by address. Trace output often ends up in files with a wider audience than the database, and an ID is just as useful to someone with access to the user table. The addresses go only into the returned string, where duplicates are still dropped without regard to case.

CalendarEvents_RetrieveFuture has a similar blind spot. Room names come from a join of TrainingRooms and CompanyLocations, so a room whose CompanyLocationID matches nothing is missing from the dictionary, and its event shows "Online" or an empty OfficeLocation. An event 31 in such a room 9 now yields one warning naming both. I send a single message per call rather than one per event, so a broken room does not flood the output. Events with no room at all are not mentioned, since that may simply be undecided yet.

Tests should attach a listener to Trace.Listeners and remove it afterwards. They should pin down the disabled sponsor contact, with an empty result and a warning that contains the user ID; the Leeds-only contact for a York learner, which still falls through to the general contacts; and the event in a room without a location. One test should also check that no address appears in the captured text. Existing expectations about the returned addresses need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BrasaRa.DataObjects.Entities;
 
@@ -20,6 +21,7 @@
         /// The e-mail addresses (separated by ';') that a help request of the kind about the item (a course, plan or event ID;
         /// -1 none) goes to from a learner of the location: the contacts of the kind for the item's sponsors, else those of
         /// the kind for any sponsor, else the default contacts; each narrowed to the location when some are set for it.
+        /// The choice is traced (by user ID, without addresses), with a warning when no address comes out of it.
         /// </summary>
         public string GetContactList(string location, int dataID, ContactListType type)
         {
@@ -42,26 +44,37 @@
                     }
                 }
 
+                if (dataID > 0 && type != ContactListType.Default && sponsors.Count == 0)
+                {
+                    Trace.TraceInformation("Help contacts: item {0} of kind {1} has no sponsoring department, so no sponsor's contacts are looked up.", dataID, type);
+                }
+
                 int kind = (int)type;
                 int defaultKind = (int)ContactListType.Default;
+                // Where the contacts come from, for the trace: the last step tried.
+                string origin = "";
                 List<DepartmentContact> contacts = new List<DepartmentContact>();
                 if (sponsors.Count > 0)
                 {
+                    origin = "the item's sponsors";
                     contacts = ForLocation(dc.DepartmentContacts.Where(c => c.ContactListTypeID == kind && c.DepartmentID != null && sponsors.Contains(c.DepartmentID.Value)).ToList(), location);
                 }
                 if (contacts.Count == 0)
                 {
+                    origin = "the contacts of the kind for any sponsor";
                     contacts = ForLocation(dc.DepartmentContacts.Where(c => c.ContactListTypeID == kind && c.DepartmentID == null).ToList(), location);
                 }
                 if (contacts.Count == 0 && type != ContactListType.Default)
                 {
+                    origin = "the default contacts";
                     contacts = ForLocation(dc.DepartmentContacts.Where(c => c.ContactListTypeID == defaultKind && c.DepartmentID == null).ToList(), location);
                 }
 
                 List<int> userIds = contacts.Select(c => c.UserID).Distinct().ToList();
-                List<string> addresses = dc.DataImportUsers.Where(u => userIds.Contains(u.ID) && !u.Disabled && u.EMail != null && u.EMail != "")
-                    .Select(u => u.EMail).ToList();
-                return string.Join(";", addresses.Distinct(StringComparer.OrdinalIgnoreCase));
+                var users = dc.DataImportUsers.Where(u => userIds.Contains(u.ID) && !u.Disabled && u.EMail != null && u.EMail != "")
+                    .Select(u => new { u.ID, u.EMail }).ToList();
+                TraceContactList(location, dataID, type, origin, contacts, users.Select(u => u.ID).ToList());
+                return string.Join(";", users.Select(u => u.EMail).Distinct(StringComparer.OrdinalIgnoreCase));
             }
         }
 
@@ -69,7 +82,43 @@
         private static List<DepartmentContact> ForLocation(List<DepartmentContact> contacts, string location)
         {
             List<DepartmentContact> local = contacts.Where(c => !string.IsNullOrEmpty(c.Location) && string.Equals(c.Location, location, StringComparison.OrdinalIgnoreCase)).ToList();
-            return local.Count > 0 ? local : contacts.Where(c => string.IsNullOrEmpty(c.Location)).ToList();
+            List<DepartmentContact> chosen = local.Count > 0 ? local : contacts.Where(c => string.IsNullOrEmpty(c.Location)).ToList();
+            if (contacts.Count > 0 && chosen.Count == 0)
+            {
+                Trace.TraceInformation("Help contacts: the {0} contact(s) of kind {1} found are not used for location '{2}', being set for: {3}.",
+                    contacts.Count, (ContactListType)contacts[0].ContactListTypeID, location,
+                    string.Join(", ", contacts.Select(c => c.Location).Distinct(StringComparer.OrdinalIgnoreCase)));
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Traces the contacts that a help request goes to and where they come from, with a warning for those left out for
+        /// lack of a usable address and for a request without any recipient. Users are named by ID only.
+        /// </summary>
+        private static void TraceContactList(string location, int dataID, ContactListType type, string origin, List<DepartmentContact> contacts, List<int> reachableIds)
+        {
+            string request = string.Format("Help request of kind {0} about item {1} from location '{2}'", type, dataID, location);
+            if (contacts.Count == 0)
+            {
+                Trace.TraceWarning("{0}: no contacts are set up for it, so it has no recipient.", request);
+                return;
+            }
+
+            string source = origin + (contacts.Any(c => !string.IsNullOrEmpty(c.Location)) ? ", set for the location" : ", set for any location");
+            List<int> unreachableIds = contacts.Select(c => c.UserID).Distinct().Except(reachableIds).ToList();
+            if (reachableIds.Count == 0)
+            {
+                Trace.TraceWarning("{0}: none of the users {1} ({2}) is enabled with an e-mail address, so it has no recipient.",
+                    request, string.Join(", ", unreachableIds), source);
+                return;
+            }
+            if (unreachableIds.Count > 0)
+            {
+                Trace.TraceWarning("{0}: the users {1} ({2}) are left out, being disabled, unknown or without an e-mail address.",
+                    request, string.Join(", ", unreachableIds), source);
+            }
+            Trace.TraceInformation("{0}: goes to the users {1} ({2}).", request, string.Join(", ", reachableIds), source);
         }
     }
 }
@@ -103,6 +152,12 @@
                              join l in CompanyLocations on r.CompanyLocationID equals l.ID
                              where roomIds.Contains(r.ID)
                              select new { RoomID = r.ID, l.Name }).ToList().ToDictionary(r => r.RoomID, r => r.Name);
+            List<CalendarEvent> unplaced = events.Where(e => e.TrainingRoomID != null && !locations.ContainsKey(e.TrainingRoomID.Value)).ToList();
+            if (unplaced.Count > 0)
+            {
+                Trace.TraceWarning("Future events: {0} of {1} event(s) are in a training room without a company location: {2}.",
+                    unplaced.Count, events.Count, string.Join(", ", unplaced.Select(e => "event " + e.ID + " in room " + e.TrainingRoomID.Value)));
+            }
             return events.Select(e => new CalendarEvents_RetrieveFutureResult
             {
                 CalendarEventID = e.ID,
